The zoom rules in BackgroundMapViewModel are written out several times. SaveSettings and ChangeProvider each carry their own cap at MAX_ZOOM_UNSCALED, the integer-part comparison between Scale and Map.Zoom exists in two opposite directions, and zooming in and out are near-identical methods. Both branches of GoToLocation also finish with the same zoom assignment. Anyone adjusting one of these rules has to find every copy, and a missed copy would let the slider value and the map drift apart. Each rule should be stated once. Zooming, saving, switching providers and going to a location must behave exactly as they do now.

Scale is the zoom value of the view model, and Map.Zoom is the zoom of the control. Several methods move one towards the other or keep Scale inside a limit, and each of them spells out the rule it needs. None of these copies is wrong today. The weakness is that four small rules, namely the cap, the comparison, the step and the jump to a target, have no single place where a maintainer can read or change them.

The cap is the clearest case. SaveSettings tests whether Scale is greater than MAX_ZOOM_UNSCALED, assigns that limit and then calls ScaleMap. ChangeProvider makes the same test and the same assignment, but it does not call ScaleMap. That difference is deliberate as far as I can tell, because the comment in SaveSettings says the lowered zoom has to reach the map before ViewArea is read. I therefore want to share the cap without sharing the push to the map.

For that I put the cap into a private method, CapScale, which reports whether it lowered the value. SaveSettings calls ScaleMap only when the answer is true, and ChangeProvider ignores the answer. Putting the ScaleMap call inside the shared method would be shorter, but ChangeProvider would then set Map.Zoom itself, which it does not do today. Capping in the Scale setter is no option either, because ZoomIn is allowed to go past MAX_ZOOM_UNSCALED, up to MAX_ZOOM.

A concrete value shows that saving is unchanged. With Scale at 21 and the map zoom at 21, the present SaveSettings sets Scale to 19, and ScaleMap then finds 21 and 19 different and sets Map.Zoom to 19. With CapScale the value 21 is lowered to 19, the method returns true, and ScaleMap does the same work. With Scale at exactly 19 the test is false in both versions, so there is no assignment, no PropertyChanged event and no call to ScaleMap.

I keep the test inside CapScale in the same direction as it is now, greater than the limit, instead of inverting it into an early return on less than or equal. For ordinary numbers the two forms agree, but they differ for double.NaN, where every ordered comparison is false. Inverting the test would turn a NaN scale into 19, while today it is left alone. That input is unlikely, but keeping the comparison as it stands costs nothing and leaves no doubt about equivalence.

The second rule is the comparison of integer parts. ScaleMap uses it to decide whether to copy Scale onto the map, and Map_OnMapZoomChanged uses it to decide whether to copy the map zoom back into Scale. The two methods only settle if they agree on what counts as equal. If one of them later switched to rounding and the other still truncated, they could start correcting each other. That makes this the duplicate I most want to remove.

A private method, IsScaleInSync, now holds the comparison, and both methods act when it returns false. With a map zoom of 15.4 and a Scale of 15, both casts give 15, so neither side moves, as before. With a map zoom of 16.3 and a Scale of 15, the casts give 16 and 15, so Map_OnMapZoomChanged sets Scale to 16.3. I considered merging the two synchronising methods as well, but their direction is the whole point of each, so they stay separate.

GoToLocation mixes two decisions in one long condition: whether the typed coordinates are usable, and what to do with the target. Its two branches then differ only in where the position comes from, and both end by setting Scale to MAX_ZOOM_UNSCALED. I move the coordinate test into a private method, TryGetCoordinates, which follows the usual pattern of a bool result with an out parameter. GoToLocation then chooses a target, moves the map and sets the scale once.

The condition itself moves over unaltered. Both strings must be non-empty, both must parse with the current culture, and the results must lie within 90 and 180 degrees on either side of zero, bounds included. I do not switch to the invariant culture here. That would change which inputs are accepted for users whose decimal separator is a comma, and it would be a separate decision.

For example, take a Latitude of "95", a Longitude of "11" and a Location of "Hamburg". Today the range check fails, the else branch runs the keyword search, and Scale becomes 19. In the new form TryGetCoordinates returns false, Location is not empty, so the same search supplies the target and Scale becomes 19. If Location is empty too, the present code falls through both branches and does nothing. The new code has to return before it touches Map.Position or Scale, and the early return does exactly that.

ZoomIn and ZoomOut differ only in the bound they check and the sign of the step. The rotate commands in the constructor already pass a signed amount to one method through a lambda, so I use the same shape here. StepScale takes 1 or -1, compares Scale with MAX_ZOOM or MIN_ZOOM depending on the sign, and then changes Scale and calls UpdateCopyrights. The two old methods are private and serve only as command targets in the constructor, so they can go.

I deliberately do not clamp the result of a step. Because Map_OnMapZoomChanged can store a fractional zoom, Scale can be 22.5, and zooming in from there gives 23.5 today, since only the starting value is checked. StepScale gives 23.5 as well. The old comment claims that Scale is kept within 2 to 23, which is not strictly true for such values. The new comment therefore describes the check on the starting value. Clamping may be worth doing, but it would be a visible change of behaviour.

The outside of the class is unaffected. The window that owns this view model calls ScaleMap, ChangeProvider and SaveSettings, and all three keep their names, signatures and void results. The number and order of PropertyChanged events for Scale also stay as they are: one event for each step or jump, and one when the cap applies. This matters because a binding on Scale probably leads back into ScaleMap, so an additional assignment could trigger additional map work.

A test should pin down the boundaries rather than the helpers. Saving at 19 must leave Scale alone, while saving at 21 must bring both Scale and the map to 19. Zooming in at 23 and zooming out at 2 must do nothing. GoToLocation needs three cases: valid coordinates win over a filled Location, out-of-range coordinates fall back to the search, and empty fields change neither position nor scale. The map control probably needs a UI thread, so such tests have to run on an STA thread.

@@ -106,8 +106,8 @@
         {
             Map = map;
             GoToLocationCommand = new DelegateCommand(GoToLocation);
-            ZoomInCommand = new DelegateCommand(ZoomIn);
-            ZoomOutCommand = new DelegateCommand(ZoomOut);
+            ZoomInCommand = new DelegateCommand(() => StepScale(1));
+            ZoomOutCommand = new DelegateCommand(() => StepScale(-1));
             RotateClockwiseCommand = new DelegateCommand(() => Rotate(Angle + 90));
             RotateCounterClockwiseCommand = new DelegateCommand(() => Rotate(Angle - 90));
             RotateCustomCommand = new DelegateCommand(() => Rotate(Angle));
@@ -220,11 +220,8 @@
 
             // A zoom above 19 is lowered and pushed to the map before ViewArea is read, so the
             // stored area matches the stored zoom. For example, Scale 21 becomes 19.
-            if (Scale > MAX_ZOOM_UNSCALED)
-            { 
-                Scale = MAX_ZOOM_UNSCALED;
+            if (CapScale())
                 ScaleMap();
-            }
 
             CurrentMapSettings.Scale = Scale;
             CurrentMapSettings.Angle = Angle;
@@ -238,10 +235,34 @@
 
         public void ScaleMap()
         {
-            // Only integer parts are compared: with map zoom 15.4, a Scale of 15 leaves the map
-            // alone, while a Scale of 16 moves it.
-            if ((int)Map.Zoom != (int)Scale)
+            // With map zoom 15.4, a Scale of 15 leaves the map alone, while a Scale of 16 moves
+            // it.
+            if (!IsScaleInSync())
                 Map.Zoom = Scale;
+        }
+
+        /// <summary>
+        /// Only integer parts are compared, so Scale and Map.Zoom do not keep resetting each
+        /// other. Both directions of the synchronisation rely on this check.
+        /// </summary>
+        private bool IsScaleInSync()
+        {
+            return (int)Map.Zoom == (int)Scale;
+        }
+
+        /// <summary>
+        /// Lowers Scale to MAX_ZOOM_UNSCALED if it is above that limit and returns whether it did.
+        /// Map.Zoom is not set here; callers that need it call ScaleMap.
+        /// </summary>
+        private bool CapScale()
+        {
+            if (Scale > MAX_ZOOM_UNSCALED)
+            {
+                Scale = MAX_ZOOM_UNSCALED;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -250,8 +271,7 @@
         /// </summary>
         public void ChangeProvider()
         {
-            if (Scale > MAX_ZOOM_UNSCALED)
-                Scale = MAX_ZOOM_UNSCALED;
+            CapScale();
 
             Map.MapProvider = SelectedProvider.Provider;
             UpdateCopyrights();
@@ -304,7 +324,7 @@
 
             // Example: a wheel zoom from 15 to 16.3 sets Scale to 16.3, while a zoom of 15.4 keeps
             // Scale at 15.
-            if ((int)Map.Zoom != (int)Scale)
+            if (!IsScaleInSync())
                 Scale = Map.Zoom;
         }
 
@@ -324,22 +344,36 @@
         private void GoToLocation()
         {
             // Wenn Lat und Lon vorhanden ist, dann wird dieser Wert bevorzugt
+            if (!TryGetCoordinates(out var target))
+            {
+                // Without usable coordinates and without keywords the map stays as it is.
+                if (string.IsNullOrEmpty(Location))
+                    return;
+
+                target = SearchPositionByKeywords(Location);
+            }
+
+            Map.Position = target;
+            Scale = MAX_ZOOM_UNSCALED;
+        }
+
+        /// <summary>
+        /// Succeeds when Latitude and Longitude both parse with the current culture and lie within
+        /// ±90 and ±180, such as "48.1" and "11.6". A latitude of "95" is rejected.
+        /// </summary>
+        private bool TryGetCoordinates(out PointLatLng point)
+        {
             if (!string.IsNullOrEmpty(Latitude) && !string.IsNullOrEmpty(Longitude) &&
                 double.TryParse(Latitude, out var lat) && double.TryParse(Longitude, out var lon) &&
                 lat >= -90 && lat <= 90 &&
                 lon >= -180 && lon <= 180)
             {
-                // Coordinates take priority when both parse with the current culture and lie
-                // within ±90 and ±180, such as "48.1" and "11.6". A latitude of "95" falls through
-                // to the keyword search. Both paths set Scale to 19.
-                Map.Position = new PointLatLng(lat, lon);
-                Scale = MAX_ZOOM_UNSCALED;
-            }
-            else if (!string.IsNullOrEmpty(Location))
-            {
-                Map.Position = SearchPositionByKeywords(Location);
-                Scale = MAX_ZOOM_UNSCALED;
-            }
+                point = new PointLatLng(lat, lon);
+                return true;
+            }
+
+            point = default(PointLatLng);
+            return false;
         }
 
         private PointLatLng SearchPositionByKeywords(string keywords)
@@ -355,22 +389,14 @@
             }
         }
 
-        private void ZoomIn()
-        {
-            // Only Scale changes here, kept within 2 to 23, and the attribution is refreshed;
-            // Map.Zoom is not set.
-            if (Scale < MAX_ZOOM)
-            {
-                Scale++;
-                UpdateCopyrights();
-            }
-        }
-
-        private void ZoomOut()
-        {
-            if (Scale > MIN_ZOOM)
-            {
-                Scale--;
+        private void StepScale(int step)
+        {
+            // Only Scale changes here and the attribution is refreshed; Map.Zoom is not set. The
+            // value before the step is checked: no step up from 23 and no step down from 2.
+            bool canStep = step > 0 ? Scale < MAX_ZOOM : Scale > MIN_ZOOM;
+            if (canStep)
+            {
+                Scale += step;
                 UpdateCopyrights();
             }
         }
